A download fails outright at the first network hiccup. If the connection drops, a read times out or the server answers with a temporary error, the error callback fires and the caller must start over. The partly written temp file is left behind, even though the class already knows how to resume from it. Downloads should recover from such passing failures by themselves, continuing from the bytes already saved, and only report an error once recovery has been tried a limited number of times. Callers should be able to set that number, including turning recovery off. Failures that would only repeat should still be reported at once: a refused request, a bad address or a local disk problem.

Today the whole download runs as a single attempt inside the Task.Run lambda. It works out a start offset, sends one GET with HttpCompletionOption.ResponseHeadersRead, and streams the body into savePath plus ".tmp". Any exception goes straight to the catch, and that catch posts error(e) to the captured context. So an IOException from input.ReadAsync after a dropped connection ends the download, and so does a timeout from SendAsync or a 503 turned into an HttpRequestException by EnsureSuccessStatusCode. In every one of these cases the temp file already holds whatever arrived. The machinery for continuing from it, the Range header and FileMode.Append, is right there, but it is only used when the caller passes isResume on a fresh call.

The cause is structural. There is no loop around the attempt, and nothing tells a transient failure apart from a permanent one. The catch sees one Exception type for everything. The progress screen already has to cope with stalled transfers: it compares Size against the previous value and calls Close when the count barely moves. That suggests real connections are flaky enough for this to matter.

I want the attempt wrapped in a for loop over an attempt counter, with the existing outer try/catch/finally left as it is. The outer layer still owns the final rename, posting done or error, and balancing OperationStarted with OperationCompleted. Each pass of the loop runs one attempt inside its own try. A catch with an exception filter decides whether to go round again. When the filter rejects the exception, the exception falls through to the outer catch exactly as it does today. The error callback then receives the same exception object, and cancellation still arrives there as an OperationCanceledException.

Deciding what counts as retryable is the delicate part. Catching IOException or HttpRequestException by type is not enough. A FileStream write that fails because the disk is full is also an IOException, and retrying that only wastes time. A 404 becomes the same HttpRequestException as a 503. So I track a local retryable flag by stage instead. It starts false, which covers building the Uri and reading the temp file length. It turns true just before SendAsync. Once the response is in, it becomes response.IsSuccessStatusCode || IsRetryableStatus(response.StatusCode), which means EnsureSuccessStatusCode throws with the flag already set by status. It stays true through ReadAsStreamAsync, drops to false while the output FileStream is opened, and then toggles around each chunk. It is true during input.ReadAsync and false during output.Write and the Interlocked.Add. To make that toggling possible, the read loop becomes a while (true) with the read as its own statement. The chained using pair becomes nested, so that the flag can change between opening the network stream and opening the file.

IsRetryableStatus is a small static helper that treats 408, 429 and anything from 500 up as worth another try. I compare integer codes because 429 has no named member in the older HttpStatusCode enum. Every other refusal, such as 401, 403, 404 or 416, would only repeat, so it stays final.

The filter also requires attempt < MaxRetries and !token.IsCancellationRequested. The second condition keeps Close working. A read cut short by the cancelled token has retryable set to true, but it must still end in the error callback rather than loop. A timeout from HttpClient itself is also a TaskCanceledException, but there the token is not cancelled, so it is retried, and that is what I want. Between attempts the catch awaits Task.Delay with the same token. A Close during the wait therefore throws out of the catch and reaches the outer handler as a cancellation. The header comment gains a sentence saying so, and so does the comment in Close.

The delay grows linearly: RetryDelay times the attempt number, computed through TimeSpan.FromTicks because TimeSpan multiplication is not available everywhere Unity runs. With the default of 2 seconds the waits are 2, 4 and 6 seconds. I keep them short on purpose. During a wait Size does not move, and the stall check on the progress screen probably compares Size over some interval and calls Close when it stays still. Long waits could make that check give up on a download that was about to recover. Whether its interval is long enough still has to be checked. A linear delay keeps the worst case modest.

MaxRetries and RetryDelay are public auto-properties with initializers, 3 and 2 seconds. Callers can tune them or set MaxRetries to 0. With 0 the filter's attempt < MaxRetries is false on the first failure, and the behaviour is exactly today's single attempt. Existing callers only construct the object, call DownLoad and Close and read the progress properties, so they keep compiling and simply gain the retries. I considered leaving the default at 0 to change nothing. But the only caller that starts downloads does not configure anything, so that default would deliver no benefit.

Resuming on a retry needs care when isResume was false. The start offset is now computed from (isResume || created). Here created is a flag that becomes true only once this call has opened the temp file itself. Say the first attempt fails in SendAsync, before the FileStream was ever opened. Then any existing temp file belongs to some earlier, abandoned run, and appending to it would corrupt the result. With created still false the retry starts from 0 and FileMode.Create truncates it, just like the first attempt. Once this call has written to the file, a retry continues from its length.

The offset on a retry is the temp file's length, so Size must agree with that length. Size is incremented only after output.Write returns. When the read fails, leaving the using blocks flushes the FileStream, so the bytes counted are the bytes on disk. If that flush itself fails, retryable is still true at that moment and the failure is retried. The next attempt then resets size to start, and totalSize to start plus Content-Length, through the existing Interlocked.Exchange calls. The progress bar therefore jumps to where the data really is instead of drifting.

Take a 10485760-byte file whose connection drops after 4194304 bytes have arrived. Under the present lines, ReadAsync throws and error(e) is posted at once. Size reads 4194304 and progress reads 0.4, while the temp file sits unused. Under the new lines the filter passes with attempt 0. After 2 seconds a request goes out with Range bytes=4194304-. A 206 with Content-Length 6291456 sets size to 4194304 and totalSize to 10485760, so progress resumes at 0.4 and climbs to 1. The final rename then happens as before. Now take a URL that gives 404. EnsureSuccessStatusCode throws after retryable has been set to false, the filter rejects it, and error receives the same HttpRequestException it gets today, with no delay.

A server that ignores Range on the retry answers 200. The existing check then resets start to 0 and the file is recreated, so the retry still produces a correct file, only a slower one. If every retry fails, the last exception escapes the final catch and is the one the error callback reports.

A test should pin down a few cases. With MaxRetries at 0, a failure still goes straight to error. A stream that throws mid-body followed by a 206 yields a complete file and exactly one done call. A 404 is reported without waiting. A failure before the temp file is opened with isResume false does not append to a stale temp file. Close during a retry delay ends in error with an OperationCanceledException. A disk write failure is reported on the first attempt.

@@ -3,7 +3,9 @@
  * renaming that file to savePath at the end. DownLoad captures the caller's synchronization
  * context, so done and error run there, or on the download thread when there is none. The task
  * writes size and totalSize, and the progress properties read them through Interlocked. Close
- * cancels the token of the latest DownLoad call, which ends in the error callback.
+ * cancels the token of the latest DownLoad call, which ends in the error callback, even while a
+ * retry is waiting. A failed connection or a server error is retried up to MaxRetries times,
+ * continuing from the bytes already in the temp file.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 /// <summary>
 /// 后台线程下载文件：先写 savePath + ".tmp"，完成后改名为 savePath。
 /// 进度界面读取已收/总大小与进度；完成、出错（含 Close 取消）回调交给发起下载线程的同步上下文（Unity 主线程），没有时在下载线程上调用。
+/// 连接中断或服务器出错时按 MaxRetries 自动重试，从 .tmp 已有的字节续传。
 /// </summary>
 public class HttpDownLoad
 {
@@ -26,6 +29,16 @@
     private CancellationTokenSource cancel;
     private long size;
     private long totalSize;
+
+    /// <summary>
+    /// 连接中断后自动续传的最多次数，0 表示失败即报错
+    /// </summary>
+    public int MaxRetries { get; set; } = 3;
+
+    /// <summary>
+    /// 第一次重试前的等待时间，之后每次按次数递增
+    /// </summary>
+    public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// 已接收的字节数
@@ -83,41 +96,74 @@
             try
             {
                 string tempPath = savePath + ".tmp";
-                // When resuming, the download restarts from the byte count already in the temp
-                // file. Otherwise it starts at 0.
-                long start = isResume && File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
-                // A path without a host is on the back-end.
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(HttpHelper.base_url_jiepou), url));
-                if (start > 0)
+                // Becomes true once this call has opened the temp file itself, so that a retry
+                // continues its bytes rather than those of an unrelated earlier run.
+                bool created = false;
+                for (int attempt = 0; ; attempt++)
                 {
-                    // Asks only for the bytes from start to the end of the file.
-                    request.Headers.Range = new RangeHeaderValue(start, null);
-                }
-                // With ResponseHeadersRead, the body is streamed as it arrives instead of being
-                // buffered in memory first.
-                using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
-                {
-                    response.EnsureSuccessStatusCode();
-                    // A server that ignores the Range header answers with the full body. Resetting
-                    // start makes the temp file get recreated instead of appended to.
-                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    // Only failures of the connection itself are worth another attempt. Errors of
+                    // the URL, of a refused request or of the local file stay final.
+                    bool retryable = false;
+                    try
                     {
-                        start = 0;
+                        // When resuming, or retrying after this call wrote to the temp file, the
+                        // download restarts from the byte count already in it. Otherwise it starts at 0.
+                        long start = (isResume || created) && File.Exists(tempPath) ? new FileInfo(tempPath).Length : 0;
+                        // A path without a host is on the back-end.
+                        HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(HttpHelper.base_url_jiepou), url));
+                        if (start > 0)
+                        {
+                            // Asks only for the bytes from start to the end of the file.
+                            request.Headers.Range = new RangeHeaderValue(start, null);
+                        }
+                        retryable = true;
+                        // With ResponseHeadersRead, the body is streamed as it arrives instead of
+                        // being buffered in memory first.
+                        using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+                        {
+                            // A server error or a timeout may pass; any other refusal would repeat.
+                            retryable = response.IsSuccessStatusCode || IsRetryableStatus(response.StatusCode);
+                            response.EnsureSuccessStatusCode();
+                            // A server that ignores the Range header answers with the full body.
+                            // Resetting start makes the temp file get recreated instead of appended to.
+                            if (response.StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                start = 0;
+                            }
+                            Interlocked.Exchange(ref size, start);
+                            // Content-Length only counts the bytes still to come. For example, 1000
+                            // bytes on disk and a length of 4000 give a total of 5000.
+                            Interlocked.Exchange(ref totalSize, start + (response.Content.Headers.ContentLength ?? 0));
+                            using (Stream input = await response.Content.ReadAsStreamAsync())
+                            {
+                                retryable = false;
+                                using (FileStream output = new FileStream(tempPath, start > 0 ? FileMode.Append : FileMode.Create))
+                                {
+                                    created = true;
+                                    byte[] buffer = new byte[81920];
+                                    while (true)
+                                    {
+                                        // A failed read is a network failure, a failed write a disk one.
+                                        retryable = true;
+                                        int read = await input.ReadAsync(buffer, 0, buffer.Length, token);
+                                        retryable = false;
+                                        if (read <= 0)
+                                        {
+                                            break;
+                                        }
+                                        output.Write(buffer, 0, read);
+                                        Interlocked.Add(ref size, read);
+                                    }
+                                }
+                            }
+                        }
+                        break;
                     }
-                    Interlocked.Exchange(ref size, start);
-                    // Content-Length only counts the bytes still to come. For example, 1000 bytes
-                    // on disk and a length of 4000 give a total of 5000.
-                    Interlocked.Exchange(ref totalSize, start + (response.Content.Headers.ContentLength ?? 0));
-                    using (Stream input = await response.Content.ReadAsStreamAsync())
-                    using (FileStream output = new FileStream(tempPath, start > 0 ? FileMode.Append : FileMode.Create))
+                    catch (Exception) when (retryable && attempt < MaxRetries && !token.IsCancellationRequested)
                     {
-                        byte[] buffer = new byte[81920];
-                        int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-                        {
-                            output.Write(buffer, 0, read);
-                            Interlocked.Add(ref size, read);
-                        }
+                        // Waits longer after each failure: 2, 4 and 6 seconds with the defaults. A
+                        // Close during the wait throws here and reaches the error callback.
+                        await Task.Delay(TimeSpan.FromTicks(RetryDelay.Ticks * (attempt + 1)), token);
                     }
                 }
                 // Setting the total to the bytes received makes progress reach 1 even when the
@@ -151,7 +197,8 @@
     /// </summary>
     public void Close()
     {
-        // Does nothing before the first DownLoad call.
+        // Does nothing before the first DownLoad call. A retry waiting for its delay is
+        // cancelled too.
         if (cancel != null)
         {
             cancel.Cancel();
@@ -168,6 +215,13 @@
         {
             action();
         }
+    }
+
+    private static bool IsRetryableStatus(HttpStatusCode status)
+    {
+        int code = (int)status;
+        // 408 and 429 ask the client to come back later; 5xx are failures of the server.
+        return code == 408 || code == 429 || code >= 500;
     }
 
     private static string ToMB(long bytes)
